The judge analytics never receive the device or room dimension. The device method has an empty body, and the room method only remembers that it was called once. Hits therefore cannot be grouped by device or by room.

Logging the device should report its model. Logging a room should report it each time the room changes, and an empty room should mean that the player has left. Both must stay safe to call before the tracker is set up, with the values reaching it afterwards. Game begin and game end views should carry whichever of these values are known.

Two of the logging methods promise something they do not do. LogDimensionDeviceName has an empty body, so calling it has no effect at all. LogDimensionRoomID takes a roomID and never reads it: it checks mIsStartupRoom, returns if the flag is set, and otherwise sets it. The indices for both dimensions exist as HASH.ID.DEVICE_NAME and HASH.ID.ROOM_UID, so the intent is clear, but neither method produces a hit.

Filling in the room method by sending the ID just before the flag is set is not enough. The flag lets only the first call through, so a player who moves from one room to another is counted in the first one for the rest of the run. What matters is whether the room differs from the one last reported, and a bool cannot answer that. I need to keep the value itself.

There is also an ordering question. LogCustomDimension uses mGA directly, and its comment says that mGA is null before Initial. The two dimension methods do not touch mGA today, so calling them early is harmless. If I simply route them through LogCustomDimension, an early call starts throwing a null reference. Some caller probably logs the device right at startup, so I want that to keep working, and dropping the value silently would only recreate the present gap in another form.

One small dictionary covers both needs. mDimensions maps a HASH.ID index to its current value and replaces mIsStartupRoom. RecordDimension compares the incoming value with the stored one, returns if they are equal, stores it otherwise, and sends it only if IsInitial is true. When Initial finishes setting up the tracker, it walks the dictionary and sends what is there. No separate pending queue is needed, because anything recorded before the tracker exists is by definition unsent. If the room changes twice before Initial, only the latest is sent, which is the one that describes the player at that point.

Take LogDimensionRoomID called after Initial with "A", then "A" again, then "B". Today the first call sets the flag, the other two return early, and no hit leaves for any of them. With the new code, the first call sends dimension 2 with "A" under HASH.SCREEN_NAME, the second finds the same value stored and returns, and the third sends dimension 2 with "B". That is two hits, one per room actually entered.

Now take the same method called with "A" before Initial. Today that sets the flag and nothing more. With the new code, "A" is stored, IsInitial is false, so nothing is sent and nothing throws. When Initial reaches its last step it sends dimension 2 with "A". A later call with "A" is then recognised as already reported.

A null or empty roomID needs a meaning, since today it is accepted without complaint. Sending an empty dimension would be noise, and ignoring it would leave the old room in place after the player has left. I treat it as leaving: the stored entry is removed and nothing is sent. Entering "A", passing an empty string and entering "A" again therefore reports "A" twice, which is right for two separate visits. The same path covers a device model that comes back empty.

For the device, the constant says DEVICE_NAME, and SystemInfo does offer deviceName. That value is a label the owner chooses, so it groups badly in a report and often says something about the person and not the hardware. SystemInfo.deviceModel is the value that lets hits be compared across devices. I keep the constant's name and its index 1, since the reporting side probably depends on the index, and state beside it what the value holds.

A dimension sent on its own screen view says that a room was entered, but it does not tie a match to that room unless the reporting side applies it more widely than a single hit, which I would have to check there. LogScreen is the place to close that gap. For Screen.GAME_BEGIN and Screen.GAME_END it adds every stored dimension to the builder before sending. With device model "M" and room "A" stored, LogScreen( Screen.GAME_END ) today sends only the screen name; with the new code the same view also carries dimension 1 as "M" and dimension 2 as "A".

I limit this to those two screens on purpose. The launcher, load and login views are not about a match, and a room left over from an earlier game would be misleading on them, so they go out with the screen name alone as they do now. The order of calls matters here: if a caller logs the game begin screen before the room, that view carries no room, or the previous one if it was never cleared. I accept that, because holding back a screen view to wait for a room would distort its time.

The sending itself moves into a private SendDimension, which LogCustomDimension also uses. I could have had Initial and RecordDimension call LogCustomDimension, but it is marked Conditional, and such calls depend on the symbol being defined in the file that makes them. A plain private method avoids a case where a caller has the symbol and the inner call vanishes. Without the symbol anywhere, the dictionary stays empty, so the loop in Initial, which is not Conditional, has nothing to send. LogCustomDimension keeps its contract: it always sends, does not take part in the change check, and still needs Initial first.

Two things about the tracker library deserve a check. Several SetCustomDimension calls with different indices on one builder should accumulate, which is probably how it is meant to work, since each call takes its own index. The other is that Initial now sends hits in the same call that creates the component. All the tracking settings are assigned by then and DontDestroyOnLoad has run, so it should be no different from a caller logging a screen straight after Initial.

Tests should pin down the room sequence above, including the cleared room and the repeat visit, and the early call followed by Initial. They should also cover a game end view with both values stored, a game begin view with none stored, and a login view that carries no dimensions even when a room is known. The header comment needs to follow as well, because it says Initial must run before any logging method, and that now holds only for LogScreen and LogCustomDimension.

@@ -2,10 +2,13 @@
  * Sends hit-judge analytics to a dedicated Google Analytics tracker. Initial creates the tracker
  * once on a persistent GameObject and sets its tracking codes, dispatch period, sampling and
  * session settings. The logging methods send screen views through that tracker, so Initial must
- * run before any of them. Custom dimensions are sent as a screen view under HASH.SCREEN_NAME, and
- * HASH.ID holds the dimension indices used as keys. Every logging method is marked Conditional, so
- * its calls are dropped from builds that do not define SUPPORT_JUDGE_ANALYTICS.
+ * run before LogScreen and LogCustomDimension. The device and room dimensions may be logged
+ * earlier, and Initial then sends them. Custom dimensions are sent as a screen view under
+ * HASH.SCREEN_NAME, and HASH.ID holds the dimension indices used as keys. The game begin and game
+ * end screens also carry the device and room known at that moment. Every logging method is marked
+ * Conditional, so its calls are dropped from builds that do not define SUPPORT_JUDGE_ANALYTICS.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -26,7 +29,9 @@
         public const string SCREEN_NAME = "客製化參數";
 
         public static class ID {
+            // Holds the device model, see LogDimensionDeviceName.
             public const int DEVICE_NAME  = 1;
+            // Holds the room the player is in, see LogDimensionRoomID.
             public const int ROOM_UID = 2;
         }
     }
@@ -46,7 +51,11 @@
 
     // ============================================================
 
-    private static bool mIsStartupRoom;
+    /// <summary>
+    /// Current device and room values, keyed by HASH.ID. A value recorded before Initial stays
+    /// here until Initial sends it.
+    /// </summary>
+    private static readonly Dictionary<int, string> mDimensions = new Dictionary<int, string>();
 
     // ===========================================================
 
@@ -91,6 +100,11 @@
         }
         // Keeps the tracker alive across scene loads, so one instance serves the whole session.
         GameObject.DontDestroyOnLoad( go );
+
+        // Values recorded while there was no tracker have not been sent yet.
+        foreach ( KeyValuePair<int, string> dimension in mDimensions ) {
+            SendDimension( dimension.Key, dimension.Value );
+        }
     }
 
     /// <summary>
@@ -99,31 +113,69 @@
     /// </summary>
     [Conditional( SUPPORT_JUDGE_ANALYTICS )]
     public static void LogCustomDimension( int key, string value ) {
-        AppViewHitBuilder builder = new AppViewHitBuilder()
-            .SetScreenName( HASH.SCREEN_NAME ).SetCustomDimension( key, value );
-        // Uses mGA directly, so calling this before Initial leaves mGA null.
-        mGA.LogScreen( builder );
+        // Sends at once through mGA, which is still null before Initial.
+        SendDimension( key, value );
     }
     
     [Conditional( SUPPORT_JUDGE_ANALYTICS )]
     public static void LogScreen( string screen ) {
         AppViewHitBuilder builder = new AppViewHitBuilder()
            .SetScreenName( screen );
+        // Only the match screens belong to a room, so the other screens go out without dimensions.
+        if ( screen == Screen.GAME_BEGIN || screen == Screen.GAME_END ) {
+            foreach ( KeyValuePair<int, string> dimension in mDimensions ) {
+                builder = builder.SetCustomDimension( dimension.Key, dimension.Value );
+            }
+        }
         mGA.LogScreen( builder );
     }
 
+    /// <summary>
+    /// Reports the device model. May be called before Initial.
+    /// </summary>
     [Conditional( SUPPORT_JUDGE_ANALYTICS )]
     public static void LogDimensionDeviceName()
     {
+        // SystemInfo.deviceName is a label chosen by the owner, so the model is used instead.
+        RecordDimension( HASH.ID.DEVICE_NAME, SystemInfo.deviceModel );
     }
     
+    /// <summary>
+    /// Reports the room each time it changes. A null or empty roomID means the player has left
+    /// the room. May be called before Initial.
+    /// </summary>
     [Conditional( SUPPORT_JUDGE_ANALYTICS )]
     public static void LogDimensionRoomID( string roomID ) {
-        // Only the first call sets the flag. Every later call returns at once.
-        if ( mIsStartupRoom ) {
+        RecordDimension( HASH.ID.ROOM_UID, roomID );
+    }
+
+    // ============================================================
+
+    /// <summary>
+    /// Stores the value and sends it if it is new. Without a tracker it is only stored, and
+    /// Initial sends it later.
+    /// </summary>
+    private static void RecordDimension( int key, string value ) {
+        if ( string.IsNullOrEmpty( value ) ) {
+            mDimensions.Remove( key );
             return;
         }
 
-        mIsStartupRoom = true;
+        string current;
+        if ( mDimensions.TryGetValue( key, out current ) && current == value ) {
+            return;
+        }
+
+        mDimensions[ key ] = value;
+        if ( IsInitial ) {
+            SendDimension( key, value );
+        }
+    }
+
+    // Not Conditional, so that Initial and RecordDimension reach it whatever this file defines.
+    private static void SendDimension( int key, string value ) {
+        AppViewHitBuilder builder = new AppViewHitBuilder()
+            .SetScreenName( HASH.SCREEN_NAME ).SetCustomDimension( key, value );
+        mGA.LogScreen( builder );
     }
 }
